A race tile does not fully reset when it is filled again. If SetDisplay is called with no tier, or with a tier that has no details for the index, only the stored tier and index change. The old number, icon, tick, status text and a pressable-looking go button stay on screen. Widgets that happen to be inactive when the tile collects them are also never faded, so a tick shown later can keep a stale alpha. Every call should leave the tile in a state decided only by that call, with a clear empty look when there is no race.

Today SetDisplay first stores the tier and index, gathers the widgets if that has not been done yet, and then does everything else inside two nested checks: raceTier != null, and then raceDetails != null. All of the visual work happens inside those checks: the number label, the icon texture, the completed and not-completed toggles, the go icon and locked sprite, the alpha of every widget, the two status labels and the go button label. Nothing happens outside them. So when either check fails the method quietly returns. The raceTier and raceIndex properties now describe "no race", but the screen still shows whatever the previous call drew.

Here is a concrete case. First the tile is filled with a tier whose race at index 2 is completed and playable. It shows "3", the completed toggle is on and the not-completed toggle is off, the labels read the localised "RACE" and "COMPLETED", the go icon is visible, the button reads the localised "GO_BUTTON", and every collected widget has alpha 1. Then the same tile is reused with SetDisplay(null, 0). Nothing visual changes, so the tile still looks like a finished, playable race 3. The select panel's go handler checks display.raceTier == null and refuses the click. The tile therefore invites a press that does nothing. The same happens when the tier exists but GetRaceDetails returns null for the index.

The second weakness is in how the widgets are collected. Both Start and the fallback in SetDisplay call gameObject.GetComponentsInChildren<UIWidget>() with no argument, and that skips inactive objects. This matters because the tile itself deactivates parts of its hierarchy through NGUITools.SetActive. Suppose SetDisplay runs before Start for a locked, uncompleted race. It collects, turns the completed tick off and fades everything to 0.5. Start then runs and collects again, this time without the tick. A later call for a playable completed race turns the tick back on but sets alpha only on the widgets it knows. The tick is left at 0.5 next to widgets at 1. The order in which Start and SetDisplay run is not something the tile controls, so collection has to include inactive widgets to be reliable. The fix is the includeInactive overload, GetComponentsInChildren<UIWidget>(true), placed in one small helper that both Start and SetDisplay use. The two call sites then cannot drift apart.

For the empty case I want a single method that sets every part SetDisplay would otherwise fill. The number label gets an empty string. The icon is hidden, because there is no sensible texture name to build without a tier. Both toggles are turned off, since "not completed" is as wrong as "completed" for a tile with no race. The go icon and the locked sprite are both hidden. The status labels are emptied under the same rule the file already uses, that both must be assigned or neither is written. The go button label is emptied, and the widgets are faded to m_fAlphaWhenLocked. The fade keeps an empty tile visually in the same family as a locked one and signals that it cannot be pressed.

I considered routing the empty case through the existing locked branch, showing "PRIZE" and "LOCKED_BUTTON" with the locked sprite. That branch reads raceDetails.m_reward, though, and there are no details in this case, so it would need special-casing anyway. A padlock and a "PRIZE" heading with no amount would also mislead more than a blank tile. A separate clearing method is simpler and says exactly what an empty tile looks like.

Hiding the icon in the empty state brings a duty in the normal path. The race branch must make the icon active again, or a tile that was once empty would never show an icon again. So at the top of the m_raceIcon != null block I activate its game object before setting the texture. For a normal first fill this does nothing visible, because the icon is already active. The toggles, go icon and locked sprite need no such addition, because the race branch already sets each of them explicitly from bCompleted and bPlayable on every call.

The two alpha loops, the one setting 1f and the one setting m_fAlphaWhenLocked, become calls to a small helper that sets every collected widget to a given alpha. The clearing method needs the same loop, and one helper keeps the three uses identical. Because m_widgets now holds inactive widgets too, the helper's alpha reaches parts that are currently hidden. That is the intent: when they are shown later they already match.

I am keeping the nested structure of SetDisplay rather than turning it into early returns. That keeps the race path exactly as it is. The empty handling becomes an else on the inner raceDetails check and another on the outer raceTier check, both calling the clearing method. Placing them there covers both failure routes, and the existing positive path does not move.

Worked through with the new lines, SetDisplay(null, 0) after the "3 / COMPLETED" state leaves an empty number label, a hidden icon, both toggles off, both go sprites hidden, empty status labels, an empty go button label and every widget at 0.5. For the earlier ordering case, the tick is in m_widgets whichever of Start and SetDisplay collected last. On the playable completed call it goes to alpha 1 along with everything else.

Callers see a few differences, and they are deliberate. The icon's game object is now switched active and inactive by the tile. A null tier or missing details now clears the tile instead of leaving it as it was. Widgets under inactive children are now faded along with the rest. Nothing public is renamed or removed. raceTier, raceIndex, SetDisplay's signature and all serialized fields stay as they are, so the scene builder that assigns those fields and the panel that reads m_goButton, raceTier and raceIndex are unaffected. The go button itself is never deactivated, so the panel's click listener stays attached. Its refusal check on a null tier still guards the press.

An edge to consider is a tile that is never filled at all. Start collects the widgets and nothing else runs, exactly as today, so its authored look remains until the first SetDisplay. Another is a tile with some fields unassigned. Every access in the clearing method uses the same null or truthiness checks as the race path, so missing fields are skipped. m_widgets is never null when the helper runs from SetDisplay, because collection happens first in that method.

The comments need updating to stay true. The header says widgets are faded only for an unplayable race and does not mention inactive widgets or the empty state. The doc comment on m_fAlphaWhenLocked says it applies "while the race is not playable", and it now also applies to an empty tile. Both get reworded to match the new lines.

A test should fill a tile with a playable completed race and then call SetDisplay(null, 0). It should check that the number and status labels and the go label are empty, that the icon, toggles, go icon and locked sprite are inactive, and that widget alpha equals m_fAlphaWhenLocked. A second case should use a non-null tier whose GetRaceDetails returns null and expect the same result. A third should fill a locked uncompleted race, run Start, then fill a playable completed race, and check that the completed tick's widgets end at alpha 1. A last check should refill a tile after an empty call and confirm that the icon is active again and shows the built texture name.

@@ -1,9 +1,12 @@
 /*
  * Fills one race tile from a race tier and a race index: its number, icon, completed and
  * not-completed toggles, status labels and go button. SetDisplay does all the work and keeps the
- * tier and index for the read-only properties. Widgets on this object and its children are
- * collected in Start, or by SetDisplay if it runs first. They are then faded to m_fAlphaWhenLocked
- * for an unplayable race, or set to full alpha for a playable one.
+ * tier and index for the read-only properties. Every call sets each part of the tile, so nothing
+ * is left over from an earlier race. When there is no tier, or the tier has no details for the
+ * index, the tile is shown empty: no number, icon, toggles, status text or go button contents.
+ * Widgets on this object and its children, inactive ones included, are collected in Start, or by
+ * SetDisplay if it runs first. They are then faded to m_fAlphaWhenLocked for an empty tile or an
+ * unplayable race, or set to full alpha for a playable one.
  */
 using UnityEngine;
 
@@ -26,8 +29,8 @@
 	public UISprite m_goButtonLockedSprite;
 	
 	/// <summary>
-	/// Alpha given to every collected widget while the race is not playable; the playable branch
-	/// restores 1.
+	/// Alpha given to every collected widget while the race is not playable or the tile is empty;
+	/// the playable branch restores 1.
 	/// </summary>
 	public float m_fAlphaWhenLocked = 0.5f;
 	
@@ -54,7 +57,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		m_widgets = gameObject.GetComponentsInChildren<UIWidget>();
+		CollectWidgets();
 	}
 		
 	public void SetDisplay(GameManager.RaceModeTier raceTier, int nRace)
@@ -64,7 +67,7 @@
 		// SetDisplay can run before Start, so the widgets are gathered here if Start has not
 		// filled them yet.
 		if (m_widgets == null)
-			m_widgets = gameObject.GetComponentsInChildren<UIWidget>();
+			CollectWidgets();
 		
 		if (raceTier != null) 
 		{
@@ -78,6 +81,8 @@
 					
 				if (m_raceIcon != null)
 				{
+					// An empty tile hides the icon, so it is shown again for every race.
+					NGUITools.SetActive(m_raceIcon.gameObject, true);
 					// Uses the tier number, or m_nUseIconsFromTier when the tier is 0 or below;
 					// tier 2, index 0 gives "UiFeImageRace2_1".
 					string sTexture = string.Format(k_sRaceIconTextureFormat, raceTier.m_nTier > 0 ? raceTier.m_nTier : raceTier.m_nUseIconsFromTier, m_nRaceIndex+1);
@@ -97,8 +102,7 @@
 						
 				if (bPlayable)
 				{
-					foreach(UIWidget widget in m_widgets)
-						widget.alpha = 1f;
+					SetWidgetAlpha(1f);
 					
 					// Both status labels must be assigned, otherwise neither is written.
 					if (m_raceStatusLabel1 != null && m_raceStatusLabel2 != null)
@@ -122,8 +126,7 @@
 				}				
 				else
 				{
-					foreach(UIWidget widget in m_widgets)
-						widget.alpha = m_fAlphaWhenLocked;
+					SetWidgetAlpha(m_fAlphaWhenLocked);
 					
 					// A locked race always shows its prize, whether or not it is completed.
 					if (m_raceStatusLabel1 != null && m_raceStatusLabel2 != null)
@@ -137,6 +140,62 @@
 				}	
 
 			}
+			else
+			{
+				// The tier has no details for this index.
+				ClearDisplay();
+			}
 		}
+		else
+		{
+			ClearDisplay();
+		}
+	}
+	
+	// Gathers the widgets to fade, inactive ones included, so that parts hidden when this runs
+	// (such as a toggle that is off) still take the alpha once they are shown.
+	void CollectWidgets()
+	{
+		m_widgets = gameObject.GetComponentsInChildren<UIWidget>(true);
+	}
+	
+	// Sets every collected widget, shown or hidden, to the given alpha.
+	void SetWidgetAlpha(float fAlpha)
+	{
+		foreach(UIWidget widget in m_widgets)
+			widget.alpha = fAlpha;
+	}
+	
+	// Shows the tile with no race: every part that SetDisplay fills for a race is emptied or
+	// hidden, and the widgets are faded as for a locked race.
+	void ClearDisplay()
+	{
+		if (m_raceNumberLabel != null)
+			m_raceNumberLabel.text = string.Empty;
+		
+		if (m_raceIcon != null)
+			NGUITools.SetActive(m_raceIcon.gameObject, false);
+		
+		if (m_completedStuffToggle)
+			NGUITools.SetActive(m_completedStuffToggle, false);
+		if (m_notCompletedStuffToggle)
+			NGUITools.SetActive(m_notCompletedStuffToggle, false);
+		
+		if (m_goButtonIcon)
+			NGUITools.SetActive(m_goButtonIcon.gameObject, false);
+		if (m_goButtonLockedSprite)
+			NGUITools.SetActive(m_goButtonLockedSprite.gameObject, false);
+		
+		// As for a race, both status labels must be assigned, otherwise neither is written.
+		if (m_raceStatusLabel1 != null && m_raceStatusLabel2 != null)
+		{
+			m_raceStatusLabel1.text = string.Empty;
+			m_raceStatusLabel2.text = string.Empty;
+		}
+		
+		if (m_goButtonLabel)
+			m_goButtonLabel.text = string.Empty;
+		
+		SetWidgetAlpha(m_fAlphaWhenLocked);
 	}
 }
